Guarding is close to useless against ranged attacks. Pressing the block button stops punches and kicks for a second. Plasma shots, electric beams and photon shots still deal full damage, knock the fighter down for 1.7 seconds and slide them back across the arena. A well-timed guard against a projectile should count for something.

A projectile that meets an active guard should deal roughly half its usual damage. It should cause only a brief stagger, with no knockdown and no knockback. This should be a designer-facing switch that is on by default and can be turned off in the inspector to get the old behaviour back.

Today button E raises `cubrido`, and the Update timer clears it after one second. The three melee branches in OnCollisionEnter (`mano1`, `mano2`, `pie`) test `!cubrido`, so the guard holds against them. The three projectile branches test only `!caido && !ataque3`. A guarded fighter who is hit by `RedPlasmaGunMobile(Clone)`, `ElectricBeam(Clone)` or `PhotonShotMobile(Clone)` gets the full treatment. The fighter is forced onto the wide camera, plays `ref_beam_push` and has `caido` set, which is the 1.7 second knockdown. `bmover` is set, which slides the fighter 0.6 units left per frame for a second. The damage table is 20, 25, 30, 30, 35 and 45 by `game.enemigo`. The comment on the timer even says so: melee hits are ignored, "but beams are not". There is nothing to gain from guarding against ranged opponents.

I want a guarded projectile to be absorbed in part rather than ignored. Its damage should be about half the table: 10, 12, 15, 15, 17 and 22 for opponents 1 to 6, rounded down so that the subtraction stays in whole numbers whatever type `game.vida` has. The fighter should play `fly_block` instead of `ref_beam_push` and take the short 0.3 second `golpeado` stun instead of a knockdown. `bmover` should stay off, so there is no slide. Health and the bar move together through the same pair of subtractions that every other branch uses, `game.vida` and `barravida2.vida`, so the bar and the value stay in step.

The switch is a public bool on the component, defaulting to true. Old scenes that never serialized the field pick up the initializer value, so the feature is on unless a designer clears it. Clearing it makes the new branch unreachable, and every projectile falls through to the existing branches exactly as now.

For structure, I could thread `cubrido` into each of the three projectile branches and split each damage chain in two. That would double three blocks of about forty lines each and leave six near-identical tables to keep aligned. Instead I put a single guarded branch in front of the three projectile branches. It matches any of the three clone names, applies the reduced table, and returns. Because it returns, the unguarded branches below never see a guarded hit and need no change beyond their comment. There is no risk of damage being applied twice. The melee branches come earlier in the method and are untouched, and melee hits are already ignored under the guard anyway.

The guard condition needs care. `cubrido` stays up for a full second after E is pressed, and E only sets it when no attack is running. Within that second, however, nothing stops the player from pressing F or D and starting `ataque2` or `ataque4`. The block animation is then gone and the fighter is plainly attacking. Treating a beam as blocked at that moment would look wrong. So the new branch also requires `!ataque && !ataque2 && !ataque4`, together with the `!caido` and `!ataque3` that the existing projectile branches already test. If any of those is up, the hit falls through to the unguarded path and is handled as before. A knocked-down fighter or one running the A special still ignores projectiles entirely, as now.

For the stagger, I reuse `golpeado` rather than inventing a new timer. Update already counts it out at 0.3 seconds, and every input branch except the W transformation is closed while it is set. The idle block also checks `!golpeado`, so it will not overwrite the block animation with `fly_idle` during the stagger. I reset `tiempogolpeado` to zero so that a second blocked shot inside the window restarts the 0.3 seconds instead of inheriting a partly spent timer. I also set the block animation speed to 3, as the E branch does, so the reaction looks like the guard the player pressed.

The camera is not forced to the wide view in the guarded case. The fighter does not fly back, so the distance to `game.xe` does not jump. The idle block picks the right camera again once the stagger ends. `game.mensaje` is cleared, as in every other hit branch.

Take opponent 3 with 300 health and a guarded, non-attacking fighter hit by an `ElectricBeam(Clone)`. Under the present lines, health and `barravida2.vida` drop to 270. `caido` starts the 1.7 second knockdown, and `bmover` slides the fighter left unless x is already at or below -241. Under the new lines, both drop to 285, the fighter plays `fly_block` for a 0.3 second stagger, and the position does not change.

Take opponent 6 with the same 300 health. The present lines leave 255 plus a knockdown; the new lines leave 278 and a stagger. If the same fighter had pressed F half a second after guarding, `ataque2` is up. The new branch is skipped, and the hit still costs 45 and knocks the fighter down, which is also what happens today.

Two comments become false and must be mended. The block-timer comment in Update must say that projectiles are softened rather than passed through. The comment above the projectile branches claims that blocking does not stop them, and it must now say that these branches only see unguarded hits. The comment on the enemy-special handling in Update ("Blocking does not stop it") concerns a different path, which I leave as it is. The comment on button E also stays true: it only sets `cubrido`.

The enemy scripts read only `pespecial` and `iespecial` on this class, and neither is touched. Nothing a caller relies on changes. The added public field only shows up in the inspector.

A test should pin down several cases. With the switch on, `cubrido` up and no attack running, each of the three clone names deals the halved amount for each `game.enemigo`, leaves `caido` and `bmover` false and sets `golpeado`. The same hit with `ataque2` or `ataque4` up still deals the full table and sets `caido` and `bmover`. With the switch off, a guarded hit behaves exactly like today's unguarded one. A melee hit under the guard still does nothing.

@@ -102,6 +102,12 @@
     bool cubriendo;
     bool cubrido;
 
+    /// <summary>
+    /// When set, a projectile that meets an active block (cubrido up and no attack running) deals
+    /// about half damage and a short stagger instead of the knockdown and knockback.
+    /// </summary>
+    public bool bloqueaproyectiles = true;
+
     float tiemposonidos;
     bool bsespada;
     bool bspuño;
@@ -296,7 +302,8 @@
                 if (cubrido)
                 {
                     // A block lasts 1 second. During that time melee hits in OnCollisionEnter are
-                    // ignored, but beams are not.
+                    // ignored, and with bloqueaproyectiles set, projectiles that meet the block
+                    // while no attack is running deal reduced damage without a knockdown.
                     tiempocubrio = tiempocubrio + 1 * Time.deltaTime;
 
                     if (tiempocubrio>1)
@@ -931,10 +938,63 @@
             }
         }
 
-        // Projectile hits are matched by their spawned clone names. Blocking does not stop them;
-        // only knockdown or the A special does. They force the wide camera, knock the fighter down
-        // for 1.7 seconds and start the knockback slide. Damage is 20, 25, 30, 30, 35 and 45 for
-        // opponents 1 to 6.
+        // A projectile that meets an active block, with bloqueaproyectiles set and no attack
+        // running, is caught by the guard: it plays the block animation, starts the 0.3 second
+        // stun instead of the knockdown, skips the knockback slide and deals 10, 12, 15, 15, 17
+        // and 22 for opponents 1 to 6. It returns, so the unguarded branches below never see it.
+        if ((collision.gameObject.name == "RedPlasmaGunMobile(Clone)" || collision.gameObject.name == "ElectricBeam(Clone)" || collision.gameObject.name == "PhotonShotMobile(Clone)")
+            && bloqueaproyectiles && cubrido && !caido && !ataque && !ataque2 && !ataque3 && !ataque4)
+        {
+            game.mensaje = string.Empty;
+
+            anim["goku.qc_skeleton|fly_block"].speed = 3;
+            anim.CrossFade("goku.qc_skeleton|fly_block");
+            golpeado = true;
+            tiempogolpeado = 0;
+
+            if (game.enemigo == 1)
+            {
+                game.vida = game.vida - 10;
+                barravida2.vida = barravida2.vida - 10;
+            }
+
+            if (game.enemigo == 2)
+            {
+                game.vida = game.vida - 12;
+                barravida2.vida = barravida2.vida - 12;
+            }
+
+            if (game.enemigo == 3)
+            {
+                game.vida = game.vida - 15;
+                barravida2.vida = barravida2.vida - 15;
+            }
+
+            if (game.enemigo == 4)
+            {
+                game.vida = game.vida - 15;
+                barravida2.vida = barravida2.vida - 15;
+            }
+
+            if (game.enemigo == 5)
+            {
+                game.vida = game.vida - 17;
+                barravida2.vida = barravida2.vida - 17;
+            }
+
+            if (game.enemigo == 6)
+            {
+                game.vida = game.vida - 22;
+                barravida2.vida = barravida2.vida - 22;
+            }
+
+            return;
+        }
+
+        // Projectile hits are matched by their spawned clone names. These branches only see hits
+        // the guard above did not catch; only knockdown or the A special stops them. They force
+        // the wide camera, knock the fighter down for 1.7 seconds and start the knockback slide.
+        // Damage is 20, 25, 30, 30, 35 and 45 for opponents 1 to 6.
         if (collision.gameObject.name == "RedPlasmaGunMobile(Clone)" && !caido && !ataque3)
         {
             camera3.SetActive(false);
